When a toolkit call fails, the caller gets null and an error object, but nothing says whether the request ever reached HCAI. A document that could not be built, one whose reply was lost and one HCAI accepted but whose reply could not be converted all come back as null. Resending is harmless in the first case and may create a duplicate in the others. After any call that returns, callers should be able to ask the toolkit whether the request was not sent, sent without a confirmed answer, turned down or accepted. Existing results and errors stay as they are.

Both private execution methods follow the same course: validate the credentials, turn the input into a request document, send it, look at the response, and convert it for the client. The local returnItem starts as null and gets a value only when action.transformResponse finishes. Whatever goes wrong on the way, the caller probably ends up with that null and an error object, because the work sits inside a try block that presumably turns exceptions into errors.

The trouble is that null covers situations calling for opposite reactions. If action.transformRequest fails, HCAI has never heard of the document and sending it again is harmless. If action.transformResponse fails, the code has already passed action.isResponseSuccess, so HCAI has taken the document and a second submission may well be a duplicate. The methods know which side of the send they are on, but that knowledge is lost when they return.

Callers have little else to go on. The example program reads toolkit.getError() to learn about failures, and an error object describes what went wrong, not how far the request travelled. One could try to infer the position from an error type or a stack trace, but that would tie every client to the toolkit's internals. The toolkit should simply say it.

I want four answers, not a yes or no. NotSent means nothing went out. Unconfirmed means sending began but no usable verdict was obtained. Rejected means HCAI answered without reporting success. Accepted means HCAI reported success, whatever happened to the reply afterwards. A plain "was it sent" flag would lump the last three together, and those are the ones where a caller has to choose between correcting the document, looking it up, and leaving it alone.

The answer belongs on Toolkit as a read-only property called deliveryState, next to the error object it complements. Changing the return type of submit or the query methods would break every caller that expects an IDataItem or null. Adding a member to IError would force whatever implements that interface to follow, and it would also say nothing after a success. A property beside error disturbs neither, and existing callers compile and behave as before.

The important placement is the move to Unconfirmed. It has to happen after transformRequest returns and before action.sendMessage is called. Set any earlier, a request that cannot be built would look as though it might have gone out; set after sendMessage returns, a timeout during the call would claim nothing was sent, which is the dangerous mistake. The price is that a connection that never opens also reads as Unconfirmed. That is cautious rather than wrong, and the description of the value says so.

The verdict is taken from action.isResponseSuccess, the test the methods already use to choose their branch. In the success branch I record Accepted before calling transformResponse, since a failure in that conversion is precisely the case to expose. In the other branch I record Rejected first, before any work on the error details, so a problem while interpreting the refusal does not hide that HCAI did answer. If reading the response or the success test itself throws, the state remains Unconfirmed.

Each run must also forget the previous one. I set NotSent as the first statement of both methods, ahead of the factory call, so that even a failing factory cannot leave an old Accepted behind. I considered putting this into ResetError, which both methods call anyway. But that method is about the error condition, and it is probably also reached when somebody merely reads the error, so a read could then wipe the delivery answer. Keeping the two apart avoids that.

There is one more route to null. In submitProviderAction the default case returns null without executing anything. If the property kept its old value there, a caller who had just added a provider successfully and then passed an unsupported action would see Accepted next to a null result. So that case sets NotSent too. I leave the error object alone there, since its behaviour is not what this is about.

Take a submission whose credentials pass and whose request builds, where HCAI reports success but transformResponse throws. Under the present lines returnItem is still null, just as when transformRequest throws, and the two cannot be told apart by the result. With the new lines the first leaves deliveryState at Accepted and the second leaves it at NotSent. The returned value is the same in both cases; only the extra answer differs.

As a second example, a call with an empty user name probably fails in action.validate, which runs before anything is built or sent. Today that gives null, and the same null would come from a connection that drops while sendMessage is waiting. Afterwards the empty user name gives NotSent, so the client can ask for the name and try again, while the dropped connection gives Unconfirmed, so the client should look the document up first.

The AACN path needs the same treatment as the general one, because it is a separate method with its own copy of the sequence. Merging the two would be tempting, as they differ in the factory and in the document type check, but that is a reorganisation with its own risks and does not help the caller. I make the same assignments at the same points in each, so an AACN submission and any other request answer the question alike.

The state describes the latest operation on one Toolkit instance, so it must be read before the next call, and sharing an instance between threads would mix up the answers. The shared error field already has that limitation. A new instance starts at NotSent, which is true. An exception that leaves a public method before execution begins is outside the promise: the caller then has an exception instead of a null to interpret.

Tests should drive a submission that fails validation and expect NotSent, an interrupted send and expect Unconfirmed, a refusal and expect Rejected, and a success and expect Accepted, for both an AACN and another document type. A reply that reports success but cannot be converted should give null together with Accepted. Two sequence checks matter as well: a failing validation after an accepted call, and an unsupported provider action after an accepted call, must both read NotSent. Reading the error in between should not change the answer.

@@ -5,6 +5,33 @@
 
 namespace PMSToolkit
 {
+	/// <summary>
+	/// This tells how far a toolkit operation got with HCAI. The developer
+	///  can use it to decide whether a failed request may be sent again.
+	/// </summary>
+	public enum DeliveryState
+	{
+		/// <summary>
+		/// Nothing was sent to HCAI. The request can safely be made again.
+		/// </summary>
+		NotSent,
+		/// <summary>
+		/// Sending was started, but no usable answer was obtained. HCAI may
+		/// or may not have the request, so check before sending it again.
+		/// This includes the case where no connection could be made.
+		/// </summary>
+		Unconfirmed,
+		/// <summary>
+		/// HCAI answered, but did not report success.
+		/// </summary>
+		Rejected,
+		/// <summary>
+		/// HCAI reported success. This holds even if the toolkit could not
+		/// convert the answer afterwards and returned NULL.
+		/// </summary>
+		Accepted
+	}
+
 	/// <summary>
 	/// This is the starting point for toolkit operations.  The developer
 	///  should create toolkit objects using the userFactory.
@@ -12,6 +39,22 @@
 	public class Toolkit
 	{
 		private IError m_error;
+		private DeliveryState m_deliveryState = DeliveryState.NotSent;
+		/// <summary>
+		///  This function allows the developer to query how far the last
+		///  operation got with HCAI. When an operation returns NULL, check
+		///  this value before sending the same request again.
+		/// </summary>
+		/// <returns> The delivery state of the last toolkit operation, or
+		/// NotSent if there has not been one.
+		/// </returns>
+		public DeliveryState deliveryState
+		{
+			get
+			{
+				return m_deliveryState;
+			}
+		}
 		/// <summary>
 		///  This function allows the developer to query the error object.
 		/// </summary>
@@ -139,6 +182,9 @@
                     case PMSActionType.UpdateProvider:
                         return ExecuteAction(ActionType.UpdateProvider, username, password, document);
                     default:
+                        // No request is made, so the state of the previous
+                        // operation must not be reported for this one.
+                        m_deliveryState = DeliveryState.NotSent;
                         return null;
                 }
         }
@@ -389,6 +435,9 @@
             string password,
             IDataItem inputData)
         {
+            // Forget the outcome of the previous operation.
+            m_deliveryState = DeliveryState.NotSent;
+
             IAction action = ActionFactory.newAction(actionType);
             IDataItem returnItem = null;
             ResetError();
@@ -403,6 +452,10 @@
 
                 // Second, create the request document.
                 IDataItem requestDoc = action.transformRequest(inputData);
+
+                // From here on HCAI may have received the request, even if
+                // sending fails or the response cannot be read.
+                m_deliveryState = DeliveryState.Unconfirmed;
 
                 // Third, send the message to HCAI.
                 IDataItem responseDoc = action.sendMessage(
@@ -424,10 +477,16 @@
                 // into something usable by the client.
                 if (action.isResponseSuccess(responseDoc))
                 {
+                    // Record the success first, because it stands even if
+                    // the response cannot be transformed.
+                    m_deliveryState = DeliveryState.Accepted;
                     returnItem = action.transformResponse(responseDoc);
                 }
                 else
                 {
+                    // HCAI has answered, whatever the error details are.
+                    m_deliveryState = DeliveryState.Rejected;
+
                     string documentType = null;
                     if (actionType == ActionType.SubmitDocument)
                     {
@@ -499,6 +558,9 @@
             string password,
             IDataItem inputData)
         {
+            // Forget the outcome of the previous operation.
+            m_deliveryState = DeliveryState.NotSent;
+
             IAction action = AACNActionFactory.newAction(actionType);
             IDataItem returnItem = null;
             ResetError();
@@ -513,6 +575,10 @@
 
                 // Second, create the request document.
                 IDataItem requestDoc = action.transformRequest(inputData);
+
+                // From here on HCAI may have received the request, even if
+                // sending fails or the response cannot be read.
+                m_deliveryState = DeliveryState.Unconfirmed;
 
                 // Third, send the message to HCAI.
                 IDataItem responseDoc = action.sendMessage(
@@ -534,10 +600,16 @@
                 // into something usable by the client.
                 if (action.isResponseSuccess(responseDoc))
                 {
+                    // Record the success first, because it stands even if
+                    // the response cannot be transformed.
+                    m_deliveryState = DeliveryState.Accepted;
                     returnItem = action.transformResponse(responseDoc);
                 }
                 else
                 {
+                    // HCAI has answered, whatever the error details are.
+                    m_deliveryState = DeliveryState.Rejected;
+
                     string documentType = null;
                     if (actionType == ActionType.SubmitAACN)
                     {
